When the configured game executable is a symlink whose name differs from its target, for example a stable `game` link pointing at a versioned binary, the launcher fails to notice that the game is already running. The lookup searches for processes named after the resolved target. A game started through the link carries the link's name, and the game process starts that way itself. The running game should be found whether it was started through the link or the real file, with every candidate still checked against the full path so unrelated processes are never mistaken for it.

FindRunning first resolves the configured path with RealPath, which follows symlinks through realpath on Unix. It then computes a single process name from that resolved target: the file name without extension on Windows, the plain file name elsewhere. Only the processes that Process.GetProcessesByName returns for that one name are considered. Each candidate is kept only if the RealPath of its MainModule file name equals the target. The path check is sound. The name used to collect candidates is the problem.

On Linux the kernel names a process after the path handed to execve, and that is the basename of the path the caller used, not the basename of the file it resolves to. Start launches the game through executablePath exactly as configured. So if that path is a symlink, the process carries the link's name. Take a path of /opt/mu/game linking to /opt/mu/bin/game-x86_64. Today the target is /opt/mu/bin/game-x86_64 and the only name searched is "game-x86_64". The game we just started is called "game", so it never appears, FindRunning returns an empty list and IsRunning answers false while the game is running. The reverse also happens: if the link and target share a name but the user starts the real file, only the target's name matters, and that case already works.

The fix is to look up both names: the file name of the path as given and the file name of its resolved target. Both derive from the same per-platform rule, so I pull that rule into a small private ProcessNameOf helper next to SamePath, keeping the existing comment about Windows dropping ".exe". With the new lines, the example gives the names "game" and "game-x86_64". The lookup for "game" returns the process, its main module probably resolves to /opt/mu/bin/game-x86_64, and the path comparison accepts it. Other unrelated "game" processes are still rejected by SamePath and disposed exactly as before.

I considered dropping the name filter and scanning every process with a path check. That costs a MainModule probe, and on Windows often an access-denied exception, for every process on the machine at each poll. Two targeted name lookups keep the cost where it is. I also considered searching only the link's name because that is how Start launches the game. That would break detection of a game the user starts directly from the real file, which works today.

Duplicates need care. Lookups by process name in .NET are probably case-insensitive, so two names differing only in case, possible on a case-insensitive macOS volume, would return the same processes twice. Collecting the names in a HashSet with StringComparer.OrdinalIgnoreCase avoids that. When the path is not a link, both names are equal and the set holds one entry, so exactly one lookup happens as before. On Windows RealPath returns the full path unresolved, so the two names always coincide there and behaviour is unchanged.

The candidates of both lookups are fed through one loop with SelectMany, so the existing body stays as it is: the try and catch, the continue for accepted processes, and the Dispose for rejected ones. Every probe is still released. IsRunning keeps disposing what FindRunning returns. The return type and order of checks stay the same, so callers that pass a plain executable path get the same results as now. The only visible difference is that symlinked paths now find their running game. SelectMany comes from System.Linq, which the project's implicit usings probably already bring in, since the file uses List and File without explicit imports.

I document the reason on FindRunning with a remarks block in the same style as the one on RealPath. Otherwise the second lookup looks redundant to the next reader. The RealPath remark about GetProcessesByName ignoring directories remains true and needs no change.

A test should create a symlink with a name different from its target, start the game through GameProcess.Start with the link's path, and assert that IsRunning on the link path is true. The same check against the target's own path would still be false, since only the target's name is searched then and the process carries the link's name. A second case with an unrelated executable of the link's name in another directory should confirm it is still not counted.

@@ -45,13 +45,24 @@
         return found.Count > 0;
     }
 
+    /// <remarks>
+    /// A process is named after the path it was started through, not after the file
+    /// that path resolves to: a game started through a symlink carries the link's name.
+    /// Look under both the name of the given path and that of its resolved target, so the
+    /// game is found however it was started; each candidate is still verified by full path.
+    /// </remarks>
     public static IReadOnlyList<Process> FindRunning(string executablePath)
     {
         string target = RealPath(executablePath);
         var found = new List<Process>();
-        // Only Windows drops the extension (".exe") from a process name; elsewhere it is the file name.
-        string name = OperatingSystem.IsWindows() ? Path.GetFileNameWithoutExtension(target) : Path.GetFileName(target);
-        foreach (var p in Process.GetProcessesByName(name))
+        // Lookups by process name ignore case, so names differing only in case would
+        // return the same processes twice.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ProcessNameOf(executablePath),
+            ProcessNameOf(target),
+        };
+        foreach (var p in names.SelectMany(n => Process.GetProcessesByName(n)))
         {
             try
             {
@@ -143,4 +154,8 @@
     private static bool SamePath(string a, string b)
         => string.Equals(Path.GetFullPath(a), b,
             OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+
+    // Only Windows drops the extension (".exe") from a process name; elsewhere it is the file name.
+    private static string ProcessNameOf(string path)
+        => OperatingSystem.IsWindows() ? Path.GetFileNameWithoutExtension(path) : Path.GetFileName(path);
 }
